The centroid point cloud draws a point for every block in the model, even when the property query being displayed covers only some of them. It should show only the blocks that query selects, so that the picture matches the data the user chose.

BlockCentroidAsPointCloudBuilder receives two sources of blocks: allBlocks, and an indexable query paired with a string. At present it reads indices only from allBlocks and never looks at stringIndexable. If the indexable query is itself a block query that selects a subset, that selection has no effect on the cloud. The header comment shows the mismatch: the face builder works on "the queried blocks", while the centroid builder works on "the full query". Both are registered as rendering methods, FACES_AS_POINT_CLOUD and CENTROID_AS_POINT_CLOUD, so switching between them probably changes which blocks appear as well as how they are drawn.

I test whether stringIndexable.Item2 is also an IBlockModelQuery, take its indices if it is, and fall back to allBlocks if not. Filtering allBlocks by whether the indexable query holds a value would need a membership test that I don't want to assume exists. Intersecting the two index sets is another option, but it adds a rule of its own to what should be a simple choice of source. The choice does assume that the indexable query's blocks belong to the same model as allBlocks, which is probably so but should be checked where the pair is put together.

Take allBlocks with indices 0 to 3 and an indexable query that is also a block query over 1 and 3. The present line yields four centroids, including those of 0 and 2, which the query leaves out. The new lines yield two, for 1 and 3. If the indexable query is not a block query, the cast gives null and all four centroids are still produced, in the order allBlocks returns them. The position still comes from IndexToWorldPosition with NamedBlockPositions.Centeroid, so each remaining point stays where it is today.

A selection with no blocks now passes an empty list to BuildColouredPointCloud. An empty allBlocks already leads there, but a narrow query makes it easier to reach, so it is worth trying in the viewer. A test should pin down the subset case, the fallback case and the unchanged coordinates of a selected block. The header comment has to change too, because its phrase about the full query stops being true; it should state the rule for which blocks count as queried.

@@ -1,7 +1,8 @@
 /*
  * Turns a block model into black point clouds for display. One builder places a point at the
  * centre of each face the face map reports for the queried blocks; the other places one point at
- * the centroid of every block in the full query. Positions are converted to world coordinates
+ * the centroid of every queried block. The queried blocks are those of the indexable query when
+ * it is itself a block query, and all blocks otherwise. Positions are converted to world coordinates
  * through the supplied coordinate system. Both builders hand their points to
  * PointCloudBuildingUtility, which pairs each point with one RGB colour triple.
  */
@@ -47,7 +48,18 @@
     {
         public Entity BuildEntityByProeprtyData(IBlockModelQuery allBlocks, (string, IIndexableBlockModelQuery) stringIndexable, IBlockModelCoordinateSystemNamedWithNamedBlockPositions coords)
         {
-            return PointCloudBuildingUtility.BuildColouredPointCloud(allBlocks.IndicesInQuery().Select(x => coords.IndexToWorldPosition(x, NamedBlockPositions.Centeroid)).Select((block)=>new Point3D(block.Item1,block.Item2,block.Item3)), Color.Black);
+            // When the indexable query is also an IBlockModelQuery, only its blocks are shown;
+            // otherwise every block gets a point.
+            var indQuery = stringIndexable.Item2 as IBlockModelQuery;
+            var source = (indQuery ?? allBlocks).IndicesInQuery();
+            var points = new List<Point3D>();
+            foreach (var ind in source)
+            {
+                // Centroids are looked up directly in world space, so no further mapping is needed.
+                var wPos = coords.IndexToWorldPosition(ind, NamedBlockPositions.Centeroid);
+                points.Add(new Point3D(wPos.Item1, wPos.Item2, wPos.Item3));
+            }
+            return PointCloudBuildingUtility.BuildColouredPointCloud(points, Color.Black);
         }
     }
 
